The handling of win effects in PlayerResultContainer is hard to follow. Everything that happens when the score count-up ends sits in one deeply nested inline callback inside Animate, where the spawning and placing of pooled win effects is buried between the label wobble and the costume animation. The matching return to the pool is written out inside ClearEffects, mixed with the particle reset. Please restructure this so that the end-of-count sequence reads as a short list of steps and the spawning and returning of win effects are easy to compare. Behaviour and the public members must stay exactly as they are.

Animate does two jobs at once today. It starts the count-up through CounterUtility.StartCountUpTime, and in the same statement it spells out the whole finish sequence as the onCompleted lambda: wobble the label, spawn counterFinishFX, test for a win, loop over winEffects, position each instance, remember it, and finally start the costume's finish animation. By the time I reach the line that sets localPosition I am inside a lambda, an if and a for, all within a method call that only closes at the end.

The more important issue is that winFxInstances has two sides that belong together. The loop in Animate takes instances from GameObjectPool and adds them to the list; the loop in ClearEffects hands them back and empties the list. If either side changes without the other, instances leak out of the pool or get returned twice. Right now one side is buried in a callback and the other shares a method with the updateEffect reset, so nothing in the structure says that they are a pair.

I want three small private methods. OnCountUpCompleted holds the finish sequence, SpawnWinEffects takes the win effects out of the pool, and ReturnWinEffects puts them back. Animate then only starts the counter, and ClearEffects becomes a call to ReturnWinEffects followed by the particle reset. I place the spawn and return methods next to each other so that the ownership of the list can be checked at a glance.

I considered passing the match result into the completion method through a small lambda, which would make the dependency explicit. That would subtly change behaviour, though, if the lambda captured a local copy of the result taken when Animate is called. The present lambda captures the container, not the value, so matchResult is read when the count ends. If FillPlayerData stores another result while a count is still running, the completion step uses the newer one. Handing OnCountUpCompleted over as a method group keeps this: it is bound to the same instance and reads the field at the same late moment. The method takes no parameters and returns nothing, just like the lambda it replaces, so it should fit the same delegate parameter.

Order matters in several places and I keep it. The wobble comes first, then the finish effect, then the win effects, then PlayFinishAnimation. Inside the spawn loop the prefabs are still taken from index 0 upwards. The return loop still runs from the last instance to the first. It is tempting to turn that into a plain foreach, but the order in which instances go back could decide which one the pool hands out next, and a restructuring should not depend on that being harmless.

In the spawn loop I do take one small simplification: winEffects[i] is looked up twice, once to instantiate and once to read the prefab's position, so I hold it in a local called prefab. The unusual part, using the prefab's own world position as the local offset under winFXContainer, keeps its comment, because without it the line looks like a mistake.

Take a win with two win effects whose prefabs sit at (0, 1, 0) and (2, 0, 0). Under the present lines the callback spawns both under winFXContainer, gives them local positions (0, 1, 0) and (2, 0, 0), leaves two entries in winFxInstances and calls PlayFinishAnimation(true). With the new methods the same calls happen in the same order with the same values, and a later ClearEffects returns the second instance, then the first, and leaves the list empty. For a result of MatchResult.Fail, both versions skip the win effects entirely and call PlayFinishAnimation(false).

The win check stays in OnCountUpCompleted and does not move into SpawnWinEffects. That way the sequence itself shows when win effects appear, and the spawn method does just what its name says. It also means winEffects is still only touched on a win, so a container with no list assigned behaves on a loss as it does now. ClearEffects on an empty list remains harmless: the loop does not run, and clearing an empty list does nothing.

Callers need no change. The complete menu fills both players, clears their effects and calls Animate with its count-up time, and all of those signatures stay as they are. The only text that needs correcting is the summary on winFxInstances, which names Animate as the spawner and ClearEffects as the one handing instances back; it should name the two methods that now do that work directly.

A test should pin down the pairing: after a win the number of tracked instances equals the number of win effects, after ClearEffects every one has gone back to the pool exactly once, and after a loss none are spawned. It is also worth checking that the finish animation receives true for anything except Fail. Since the class relies on scene objects and the pool, this probably has to be a play mode test, or a manual run through the finish screen with one win and one loss.

@@ -62,8 +62,8 @@
         private MatchResult matchResult;
 
         /// <summary>
-        /// Pooled win-effect instances spawned by Animate, kept so that ClearEffects can hand them
-        /// back to the pool.
+        /// Pooled win-effect instances added by SpawnWinEffects, kept so that ReturnWinEffects can
+        /// hand them back to the pool.
         /// </summary>
         private List<GameObject> winFxInstances = new List<GameObject>();
 
@@ -96,28 +96,19 @@
         {
             // Counts from the current ScoreValue, which is 0 right after FillPlayerData, up to
             // scoreTarget over the given number of seconds.
-            CounterUtility.StartCountUpTime(ScoreValue, scoreTarget, time, onUpdate: i => { ScoreValue = i; }, onCompleted: () =>
-            {
-                scoreLabel.transform.WobbleOnce(wobbleStrength, wobbleTime);
+            CounterUtility.StartCountUpTime(ScoreValue, scoreTarget, time, onUpdate: i => { ScoreValue = i; }, onCompleted: OnCountUpCompleted);
+        }
 
-                
-                GameObjectPool.Instantiate(counterFinishFX, scoreLabel.transform, scoreLabel.transform.position);
+        private void OnCountUpCompleted()
+        {
+            scoreLabel.transform.WobbleOnce(wobbleStrength, wobbleTime);
+            GameObjectPool.Instantiate(counterFinishFX, scoreLabel.transform, scoreLabel.transform.position);
 
-                if(matchResult == MatchResult.Win)
-                {
-                    for(int i=0; i<winEffects.Count; i++)
-                    {
-                        var fx = GameObjectPool.Instantiate(winEffects[i], winFXContainer, winFXContainer.position);
-                        // The prefab's own world position is reused as the local offset under
-                        // winFXContainer.
-                        fx.transform.localPosition = winEffects[i].transform.position;
-                        winFxInstances.Add(fx);
-                    }
-                }
+            if(matchResult == MatchResult.Win)
+                SpawnWinEffects();
 
-                // Wins and draws both pass true; only Fail passes false.
-                costumePreview.PlayFinishAnimation(matchResult != MatchResult.Fail);
-            } );
+            // Wins and draws both pass true; only Fail passes false.
+            costumePreview.PlayFinishAnimation(matchResult != MatchResult.Fail);
         }
 
         public void FillPlayerData(int score, PlayerData playerData, MatchResult result)
@@ -136,13 +127,20 @@
             costumePreview.SetCostume(playerData.PlayerCostume, playerData.CurrentEquip);
         }
 
-        public void PlayUpdateEffect()
+        private void SpawnWinEffects()
         {
-            if(updateEffect)
-                updateEffect.Play();
+            for(int i=0; i<winEffects.Count; i++)
+            {
+                GameObject prefab = winEffects[i];
+                var fx = GameObjectPool.Instantiate(prefab, winFXContainer, winFXContainer.position);
+                // The prefab's own world position is reused as the local offset under
+                // winFXContainer.
+                fx.transform.localPosition = prefab.transform.position;
+                winFxInstances.Add(fx);
+            }
         }
 
-        public void ClearEffects()
+        private void ReturnWinEffects()
         {
             // Each pooled instance is handed back before the list is emptied, so a later fill
             // starts with no win effects left over.
@@ -152,6 +150,17 @@
             }
 
             winFxInstances.Clear();
+        }
+
+        public void PlayUpdateEffect()
+        {
+            if(updateEffect)
+                updateEffect.Play();
+        }
+
+        public void ClearEffects()
+        {
+            ReturnWinEffects();
 
             if (updateEffect)
                 updateEffect.Clear(true);
